Opening the backup wizard is slower than it needs to be. The list of backup folders is filled while the form loads, although a backup does not show it until step 2, so a user who cancels on step 1 has waited for nothing. The sort/filter and history dialogs are also built for every wizard, even one created only to restore default settings. Opening should do only the work the first screen needs. Restore must still open with its folder list ready. On a backup, the list may reflect the folders present when step 2 is reached.

The cost sits in two places that run every time a wizard is made or opened. The constructor builds a FormSearchBase and a FormBackupLogBase before InitializeComponent, and OnLoad turns on the header of userControlBackupFolderList1 and calls its ReFreshListView. Neither place asks whether the user is about to see any of it. Opening the wizard is the path everyone goes through, so this is where unneeded work hurts most.

The folder list is the more interesting half. It lives in panelFolder, and ShowStep makes that panel visible only when the step is not 3 and is not the work-folder step. For a backup that means step 2, and for a restore it means step 1. OnLoad ignores the difference and fills the list in both modes. ReFreshListView probably reads the backup folders from disk, possibly from a removable or network drive, which would make it the least predictable part of opening.

Take a backup, with isBackup true and step equal to 1. Today OnLoad fills the list once while panelFolder is hidden. If the user cancels straight away, that fill is pure waste. With the new lines, OnLoad sets folderListDue to true, IsFolderStep(1) returns false, and the form goes directly on to DockSettingLoad. When ShowStep(2) runs, IsFolderStep(2) returns true, the list is filled and the mark is cleared. Cancelling on step 1 therefore costs no fill instead of one.

Now take a restore, with isBackup false and step equal to 1. IsFolderStep(1) returns true, so OnLoad fills the list immediately, after base.OnLoad and before DockSettingLoad, which is the order it has now. Restore gains nothing from this half of the work, and it should not, because the list is its first screen. What matters is that nobody sees an empty list there.

I want the fill to hang on the step and not on a control's Visible property. Visible on a WinForms child also depends on its parents, so reading it during load is a fragile way to learn which view is meant. The step number and isBackup answer the question exactly. That also lets panelFolder.Visible use the same IsFolderStep test, so the panel that is shown and the list that is filled cannot drift apart. For steps 1 to 3 the result equals the present expression: true for backup 2 and restore 1, false for the other four combinations.

Simply moving the fill into ShowStep without a mark would be wrong in two ways. ShowStep is also called from the constructor, where a restore would then fill its list before the form has loaded, and in the designer as well. It would also refill the list each time the user goes back and forward again, which today does not happen and could lose the folder already picked. So folderListDue starts false, becomes true only in OnLoad after the DesignMode check, and drops to false once a fill succeeds.

Setting the mark on every load, as opposed to once per instance, is deliberate. A form shown again with ShowDialog raises its load again, and today each of those loads refreshes the list. With the mark set in OnLoad, a second showing refreshes it too, either at once when the folder view is the current step or when the user next reaches it. A plain flag saying the list had been loaded once would leave stale folders on such a second showing.

Failure needs a moment's thought, because the fill moves from load time to a button click for a backup. I put it first in ShowStep, ahead of the assignment to step and of every visibility change. If ReFreshListView throws, the wizard is still consistently on the step it was on, and folderListDue is still true because it is cleared only after the call returns. Another attempt then tries the fill again. I add no catch, since the present call in OnLoad has none and an exception should still come out.

There are two things a user can notice on a backup. The time spent listing folders shifts to the first arrival at step 2, and the list shows the folders that exist at that moment, not the ones that existed when the window opened. The second seems an improvement if anything, since a drive connected during step 1 can now appear. Nothing on step 1 of a backup should need the folder list, though whether the work-folder control ever looks at it indirectly is worth checking.

The two dialogs are the other half. The program creates a backup wizard in two places with a null message manager only to call DefaultSettingLoad and then dispose of it. Each of those builds two forms and destroys them without anyone touching them. Creating each form when its property is first read removes that work completely. The search and history buttons go through the properties too, so a click works even if nobody has read them before.

This does not help every route equally, and I would rather say so. The main form's show procedure sets MessageMan on both SearchForm and BackupLogForm, so a wizard opened that way still creates both. That code must keep compiling and keep getting a live form, and the properties give it one. The same instance comes back on every later read, so the message manager assigned there is still on the form that the button opens. For that route, the deferred folder list is the real saving.

Dispose has to follow. It currently disposes both fields unconditionally, which would throw a NullReferenceException for a wizard whose dialogs were never asked for, and the two default-settings callers are exactly that case because they use a using block. Each field therefore gets its own null check. It must test the fields and not read the properties, otherwise disposing would first create the forms it is about to destroy. The two are independent, since one dialog may exist without the other.

I considered deferring DockSettingLoad as well for a restore, where the work-folder view comes second. I leave it alone. Closing the form probably writes that layout back, so a restore cancelled on its first step could save a layout that was never loaded over the user's own. Avoiding that would tie loading and saving together, which is a larger risk than the time it might save.

A test should pin down how often the fill happens: a backup that loads and closes on step 1 does none, reaching step 2 does one, and going back and forward again still does one. A restore does its single fill during load, before the dock layout is loaded. Constructing a wizard, calling DefaultSettingLoad and disposing of it must not throw and should create neither dialog. Reading SearchForm twice should return the same object, and likewise BackupLogForm.

@@ -46,9 +46,15 @@
         protected Button buttonSearch;
         protected Button buttonLog;
 
+        // Both stay null until SearchForm or BackupLogForm is first read.
         private FormSearchBase searchForm;
         private FormBackupLogBase backupLogForm;
         private int step = 1;
+        /// <summary>
+        /// True while the backup folder list still has to be filled for the current showing of the
+        /// form. It is false until OnLoad, so the ShowStep call in the constructor fills nothing.
+        /// </summary>
+        private bool folderListDue = false;
 
         public FormBackupBase(DataManager dataManager_, MessageManager messageManager_, bool isBackup_)
         {
@@ -57,8 +63,6 @@
             // BackupManager must exist before InitializeComponent, because the UserControlBackup1
             // and UserControlBackup4 constructors take it.
             this.backupManager = new BackupManager(isBackup_);
-            this.searchForm = new FormSearchBase();
-            this.backupLogForm = new FormBackupLogBase();
             InitializeComponent();
             // Set only after InitializeComponent, because the MessageMan setter also writes into
             // userControlBackup1.
@@ -192,13 +196,29 @@
         /// <summary>並び順・絞込み画面</summary>
         public FormSearchBase SearchForm
         {
-            get { return searchForm; }
+            get
+            {
+                // Created on first use: a wizard made only for DefaultSettingLoad never needs it.
+                if (this.searchForm == null)
+                {
+                    this.searchForm = new FormSearchBase();
+                }
+                return this.searchForm;
+            }
         }
 
         /// <summary>バックアップ・リストア履歴画面</summary>
         public FormBackupLogBase BackupLogForm
         {
-            get { return backupLogForm; }
+            get
+            {
+                // Created on first use, like SearchForm.
+                if (this.backupLogForm == null)
+                {
+                    this.backupLogForm = new FormBackupLogBase();
+                }
+                return this.backupLogForm;
+            }
         }
 
         /// <summary>作業フォルダ側のデータ一覧</summary>
@@ -253,20 +273,55 @@
             {
                 return;
             }
+            // Each load makes the folder list due again, but it is filled here only when its view
+            // is the current step. A backup opens on the work folder, so there ShowStep fills the
+            // list when step 2 is reached.
+            this.folderListDue = true;
+            if (IsFolderStep(this.step))
+            {
+                FolderListLoad();
+            }
+            this.userControlBackup1.DockSettingLoad();
+        }
+
+        /// <summary>
+        /// True for the step that shows panelFolder: step 2 for backup and step 1 for restore.
+        /// </summary>
+        private bool IsFolderStep(int step_)
+        {
+            return this.isBackup ? step_ == 2 : step_ == 1;
+        }
+
+        /// <summary>
+        /// バックアップフォルダの一覧を、必要なときに一度だけ読み込みます。
+        /// </summary>
+        private void FolderListLoad()
+        {
+            if (!this.folderListDue)
+            {
+                return;
+            }
             this.userControlBackupFolderList1.HeaderVisible = true;
             this.userControlBackupFolderList1.ReFreshListView();
-            this.userControlBackup1.DockSettingLoad();
+            // Cleared only after a successful fill, so a failed one is tried again.
+            this.folderListDue = false;
         }
 
         private void ShowStep(int step_)
         {
+            // The list is filled before anything else changes, so if that fails the wizard stays
+            // on the step it was on.
+            if (IsFolderStep(step_))
+            {
+                FolderListLoad();
+            }
             this.step = step_;
             // The work-folder view is step 1 for backup and step 2 for restore. For example,
             // restore step 2 shows userControlBackup1 and hides panelFolder, while restore step 1
             // shows panelFolder.
             bool workFolderStep = (this.isBackup && step_ == 1) || (!this.isBackup && step_ == 2);
             this.userControlBackup1.Visible = workFolderStep;
-            this.panelFolder.Visible = step_ != 3 && !workFolderStep;
+            this.panelFolder.Visible = IsFolderStep(step_);
             this.userControlBackup4.Visible = step_ == 3;
             this.buttonBack.Enabled = step_ == 2;
             // Next runs the operation on step 2 and closes the form on step 3. Back works only on
@@ -404,12 +459,12 @@
         private void buttonSearch_Click(object sender, EventArgs e)
         {
             this.userControlBackup1.MessageMan = this.messageMan;
-            this.userControlBackup1.FormSearchLoad(this.searchForm);
+            this.userControlBackup1.FormSearchLoad(this.SearchForm);
         }
 
         private void buttonLog_Click(object sender, EventArgs e)
         {
-            this.backupLogForm.ShowDialog(this);
+            this.BackupLogForm.ShowDialog(this);
         }
 
         private void FormBackupBase_Resize(object sender, EventArgs e)
@@ -434,10 +489,17 @@
         {
             if (disposing)
             {
-                // The search and log forms are created here and are not in Controls, so they are
-                // disposed explicitly.
-                this.searchForm.Dispose();
-                this.backupLogForm.Dispose();
+                // The search and log forms are created by this class and are not in Controls, so
+                // they are disposed explicitly. The fields are tested, not the properties, because
+                // reading a property would create the form.
+                if (this.searchForm != null)
+                {
+                    this.searchForm.Dispose();
+                }
+                if (this.backupLogForm != null)
+                {
+                    this.backupLogForm.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
